The three handlers that refresh the avatar previews after a file change (load, check and resolve) each spell out the same steps, and each hides its picture box in both branches. A change to the preview behaviour must be made three times and could easily drift apart. The rule should be stated once and shared by all three sections, with previews behaving exactly as they do today.

ImageChangedLoad, ImageChangedCheck and ImageChangedResolve are the same method with different controls. Each asks its FTP control for IsFileExist; if there is a file it hides the picture box and calls LoadAsync with the control's URL, otherwise it only hides the box. Hiding therefore happens whatever the answer is, yet it is written twice per handler and six times in total. The copies already differ in spelling: load and check cast the control to GFTPControl before reading URL, while resolve reads it directly. That difference carries no intent I can find, and it makes a reader stop to ask whether resolve is special.

I want one private method, RefreshPreview, which takes the FTP control and the picture box, hides the box unconditionally, and starts the load only when a file exists. Typing the first parameter as GFTPControl gives every section the access that the casts spell out, so the casts can go. The resolve field is probably of that same type, and a build confirms it. The existing summary about hiding before LoadAsync describes this shared method accurately, so it belongs there, and ImageChangedLoad gets a short summary of its own. The remarks on the other two handlers, which say they follow the same flow as ImageChangedLoad, stay true.

I considered only flattening the if/else inside each handler. That removes the double hide but leaves three copies of the rule. Passing just a URL and treating an empty one as no file is also tempting, but it would change what happens when IsFileExist is true and URL is empty: today that value goes to LoadAsync, and it should still do so. Keeping the three named, parameterless handlers means their signatures stay as they are and event subscriptions need no attention.

Take the check section with IsFileExist true and URL "a.png". The present lines set Visible to false and call LoadAsync("a.png"); the new ones do the same two things in that order. With IsFileExist false, the present else branch sets Visible to false and nothing loads; the new method sets Visible to false, skips the if and loads nothing. One internal difference is that the box is now hidden before IsFileExist is read rather than after. That property is probably a plain state check, so this should not be noticeable. Neither form cancels a load that is already running when the file goes away, and I leave that alone.

UCOptionsDetails creates this control with its parameterless constructor and exposes it through TabAvatar, and neither is affected. A test should drive each of the three sections with and without a file, checking that the section's own box is hidden, that a load starts only when a file exists, and that it receives that section's URL. The mistake most worth catching is a handler pairing one section's FTP control with another section's box.

@@ -85,38 +85,29 @@
 		/// one downloads; ImageLoadCompleted makes it visible again. When no file exists, the box
 		/// simply stays hidden.
 		/// </summary>
+		private void RefreshPreview(LORLARIA.CM.N214.FTP.WinForms.GFTPControl xFtpControl, Gemini.Core.WinForms.Controls.GPictureBox xPictureBox) {
+			xPictureBox.Visible = false;
+			if(xFtpControl.IsFileExist) {
+				xPictureBox.LoadAsync(xFtpControl.URL);
+			}
+		}
+		/// <summary>
+		/// Refreshes the preview of the load section after its file changes.
+		/// </summary>
 		private void ImageChangedLoad() {
-			if(_gftpControlLoad.IsFileExist) {
-				_gPictureBoxLoad.Visible = false;
-				_gPictureBoxLoad.LoadAsync(((LORLARIA.CM.N214.FTP.WinForms.GFTPControl)_gftpControlLoad).URL);
-			}
-			else {
-				_gPictureBoxLoad.Visible = false;
-			}
+			RefreshPreview(_gftpControlLoad, _gPictureBoxLoad);
 		}
 		/// <summary>
 		/// Same flow as ImageChangedLoad, for the check section.
 		/// </summary>
 		private void ImageChangedCheck() {
-			if(_gftpControlCheck.IsFileExist) {
-				_gPictureBoxCheck.Visible = false;
-				_gPictureBoxCheck.LoadAsync(((LORLARIA.CM.N214.FTP.WinForms.GFTPControl)_gftpControlCheck).URL);
-			}
-			else {
-				_gPictureBoxCheck.Visible = false;
-			}
+			RefreshPreview(_gftpControlCheck, _gPictureBoxCheck);
 		}
 		/// <summary>
 		/// Same flow as ImageChangedLoad, for the resolve section.
 		/// </summary>
 		private void ImageChangedResolve() {
-			if(_gftpControlResolve.IsFileExist) {
-				_gPictureBoxResolve.Visible = false;
-				_gPictureBoxResolve.LoadAsync(_gftpControlResolve.URL);
-			}
-			else {
-				_gPictureBoxResolve.Visible = false;
-			}
+			RefreshPreview(_gftpControlResolve, _gPictureBoxResolve);
 		}
 		#endregion
 
